The read-only property rule has one summary template and one value template, so every getter-only property is worded the same way. A team that wants its index or count properties described differently must rewrite each comment by hand.

Let users list, separated by commas, the words a property name may end with, and give matching properties their own summary and value templates. Endings match whole words, ignoring case. The extra templates start out as the rule's shipped wording, even where the ordinary ones are customised. With no endings listed, generated comments must stay exactly as today.

The rule matches every property whose accessors are exactly Accessors.Get, and from then on nothing about the property influences which wording it gets. The summary text is always Rule.GetText with SummaryTemplate, and the value text is always Rule.GetText with m_strValueTemplate. The tokens inside a template vary with the property, but the sentence around them does not.

That is fine for Point Location, where the comment in the summary method promises "Gets the location." It is weaker for a family of properties that share a convention. An int SelectedIndex probably comes out as "Gets the selected index." and "The selected index.", which is correct but leaves out the one thing a team may want said every time, for example that the index is counted from zero. Adding that to the ordinary template would put it on Location as well.

So the missing piece is a choice between two wordings, made per property. The name is the natural thing to choose by, because conventions of this kind usually live in the last word: index, count, length. A list of endings is also easy to type into a settings page and easy to explain in one description line.

I consider a regular expression instead of a word list. It is more powerful, but it brings invalid patterns, and a bad one would surface as an exception while a comment is being generated. A plain comma-separated list has no invalid state: blank entries are skipped and anything else is simply compared. For picking out families of names, that is enough.

I also consider narrowing DoMatch, so that this rule declines some names and another rule handles them. That changes which rule owns a property and relies on how the rules are ordered, which is more than this need calls for. Keeping DoMatch as it is means the same properties are still claimed by this rule, and only the choice of text changes.

For the name itself I prefer not to assume a raw string member on PropertyRuleArgs. The rule already gets words out of the args by expanding a template, so the comparison can expand $(PropertyName.Words.TheAndAll) through the same Rule.GetText call. Going by the "Gets the location." comment, that gives "the location" for Location, already split into words, which is exactly the form a whole-word comparison wants.

Whole words matter here. If the ending is "count", a property called Discount should not qualify. I put a blank in front of both the expanded words and the ending before calling EndsWith. For ItemCount the text is " the item count", which ends with " count", so it matches. For Discount the text is " the discount", which does not. The blank in front of the expanded text also covers a name whose words come back without an article, since even a single word then has a blank before it.

The comparison uses StringComparison.OrdinalIgnoreCase, so "Index" and "index" in the list mean the same and the result does not depend on the machine's culture. That needs the System namespace imported. Each entry is trimmed, so "index, item count" works as typed, and because the check is on the end of the text, an entry of two words is allowed too. A stray comma gives an empty entry, which is ignored instead of matching.

Take SelectedIndex as the worked case. Under the present lines the value text comes from the default $(PropertyName.Words.TheAndAllAsSentence). and should read "The selected index." Under the new lines, with "index" in the list and the special value template set to $(PropertyName.Words.TheAndAllAsSentence), counted from zero. the helper sees " the selected index", finds the ending " index", and the text becomes "The selected index, counted from zero." Location, with the same settings, has the words " the location", finds no ending, and keeps "The location."

Existing users must notice nothing until they opt in. The list therefore defaults to an empty string, and the helper returns false straight away for an empty or null list, before it expands anything. Both tag methods then fall through to the ordinary templates. The value method switches from the field m_strValueTemplate to the ValueTemplate property, and since that getter only returns the field, the text passed on is the same.

The two special templates default to the same constants as the ordinary ones. The consequence is worth stating: someone who has customised SummaryTemplate and then lists an ending, but leaves the special template alone, gets the shipped wording for matching names and not their customised one. I could treat a blank special template as "use the ordinary one", but the template settings carry a validator, and whether it accepts blank text still has to be checked. A concrete default that the user can see in the editor is the more predictable option.

The new template settings carry the same Setting, DefaultValue, Validator and Editor attributes as ValueTemplate, so they should appear and be checked like the existing ones. The list of endings is not a template, so it gets neither the template validator nor the template editor, only a display text, a description and a default. I assume the settings page handles a plain string setting without a validator; that probably holds, but it deserves a quick look. Nothing existing is renamed, so saved settings for the two current templates keep their names.

Some comments have to follow. The summary method's remark about Point Location is only true with the default templates, and the value method's remark about reading the field directly no longer applies once both methods read properties. The doc comments on SummaryTemplate and ValueTemplate should also say that they cover names without a special ending, otherwise a reader would take them as covering every property.

Tests should pin the quiet case first: with no endings, Location and SelectedIndex give the same two texts as before. Then, with "index, count" listed and distinct special templates, SelectedIndex and ItemCount should take both special texts, while Location and Discount keep the ordinary ones. A list such as " Index ,," should behave like "index", and a list holding only commas should match nothing. One more case should customise SummaryTemplate alone and confirm that a matching name still uses the special summary. How names with acronyms are split into words depends on the word helper, so an ending like "id" against ItemID is worth trying before anyone relies on it.

@@ -1,4 +1,5 @@
 using TalreLio.LorvoLor;
+using System;
 using System.ComponentModel;
 
 namespace TalreLio.GhostDoc.Rules
@@ -29,6 +30,11 @@
         private const string _ValueTemplate = "$(PropertyName.Words.TheAndAllAsSentence).";
 
         /// <summary>
+        /// The value for the <see cref="SpecialEndings"/> property if it was never been changed.
+        /// </summary>
+        private const string _SpecialEndings = "";
+
+        /// <summary>
         /// Matches all read-only properties.
         /// </summary>
         /// <param name="args">The args to evaluate.</param>
@@ -40,6 +46,27 @@
         }
 
         /// <summary>
+        /// Determines whether the property name ends with one of the <see cref="SpecialEndings"/>.
+        /// </summary>
+        /// <param name="args">The arguments to use.</param>
+        /// <returns><c>true</c> if a special ending is found; otherwise, <c>false</c>.</returns>
+        private bool HasSpecialEnding(PropertyRuleArgs args)
+        {
+            if (string.IsNullOrEmpty(m_strSpecialEndings))
+                return false;
+
+            // The leading blanks let only whole words match: "count" fits "the item count", not "the discount".
+            string strWords = " " + Rule.GetText(this, args, "$(PropertyName.Words.TheAndAll)");
+            foreach (string strEnding in m_strSpecialEndings.Split(','))
+            {
+                string strTrimmed = strEnding.Trim();
+                if (strTrimmed.Length > 0 && strWords.EndsWith(" " + strTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When overriden in a derived class returns the text to be used for the
         /// <c>summary</c> tag of the specified code element.
         /// </summary>
@@ -47,8 +74,9 @@
         /// <returns>The body of the <c>summary</c> tag.</returns>
         protected override string DoGetSummaryTagText(PropertyRuleArgs args)
         {
-            // For Point Location with only a getter this gives "Gets the location."
-            return Rule.GetText(this, args, SummaryTemplate);
+            // With the default templates Point Location gives "Gets the location."
+            string strTemplate = HasSpecialEnding(args) ? SpecialSummaryTemplate : SummaryTemplate;
+            return Rule.GetText(this, args, strTemplate);
         }
 
         /// <summary>
@@ -59,9 +87,9 @@
         /// <returns>The body of the <c>value</c> tag.</returns>
         protected override string DoGetValueTagText(PropertyRuleArgs args)
         {
-            // This reads the field directly while the summary reads the property; both return the
-            // same stored value.
-            return Rule.GetText(this, args, m_strValueTemplate);
+            // With the default templates Point Location gives "The location."
+            string strTemplate = HasSpecialEnding(args) ? SpecialValueTemplate : ValueTemplate;
+            return Rule.GetText(this, args, strTemplate);
         }
 
         #region Options
@@ -77,7 +105,22 @@
         private string m_strValueTemplate = _ValueTemplate;
 
         /// <summary>
-        /// Gets or sets the template to be used for the summary.
+        /// The state of the <see cref="SpecialEndings"/> property if it was never been set.
+        /// </summary>
+        private string m_strSpecialEndings = _SpecialEndings;
+
+        /// <summary>
+        /// The state of the <see cref="SpecialSummaryTemplate"/> property if it was never been set.
+        /// </summary>
+        private string m_strSpecialSummaryTemplate = _SummaryTemplate;
+
+        /// <summary>
+        /// The state of the <see cref="SpecialValueTemplate"/> property if it was never been set.
+        /// </summary>
+        private string m_strSpecialValueTemplate = _ValueTemplate;
+
+        /// <summary>
+        /// Gets or sets the template to be used for the summary if the name has no special ending.
         /// </summary>
         /// <value>The template to use.</value>
         /// <remarks>
@@ -104,7 +147,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the template to be used for the value tag.
+        /// Gets or sets the template to be used for the value tag if the name has no special ending.
         /// </summary>
         /// <value>The template to use.</value>
         /// <remarks>
@@ -130,6 +173,50 @@
             set { m_strValueTemplate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the comma-separated name endings that select the special templates.
+        /// </summary>
+        /// <value>The endings, or an empty string to use the ordinary templates only.</value>
+        /// <example>"index, item count" matches SelectedIndex and ItemCount.</example>
+        [Setting(DisplayText = "Special name endings")]
+        [Description("The comma-separated words at the end of a property name that select the special templates.")]
+        [System.ComponentModel.DefaultValue(_SpecialEndings)]
+        public string SpecialEndings
+        {
+            get { return m_strSpecialEndings; }
+            set { m_strSpecialEndings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the template to be used for the summary if the name has a special ending.
+        /// </summary>
+        /// <value>The template to use.</value>
+        [Setting(DisplayText = "<summary> (special endings)")]
+        [Description("The template to be used for the summary if the name has a special ending.")]
+        [System.ComponentModel.DefaultValue(_SummaryTemplate)]
+        [Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+        [System.ComponentModel.Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
+        public string SpecialSummaryTemplate
+        {
+            get { return m_strSpecialSummaryTemplate; }
+            set { m_strSpecialSummaryTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the template to be used for the value tag if the name has a special ending.
+        /// </summary>
+        /// <value>The template to use.</value>
+        [Setting(DisplayText = "<value> (special endings)")]
+        [Description("The template to be used for the value tag if the name has a special ending.")]
+        [System.ComponentModel.DefaultValue(_ValueTemplate)]
+        [Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+        [System.ComponentModel.Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
+        public string SpecialValueTemplate
+        {
+            get { return m_strSpecialValueTemplate; }
+            set { m_strSpecialValueTemplate = value; }
+        }
+
         #endregion
     }
 }
